The upload result list fails quietly. If one record belongs to a shop that can no longer be found, binding stops at that row, the rest never appear, and the only trace is a log line that reads the same for loading and refreshing. If the first load has no records, the batch edit button is lost for as long as the view lives. Such a record should still be listed under a usable shop name, the button should appear once there are records, and real failures should tell the user what went wrong and what it affects.

The weak point in the row binding is the shop name. For each record the code first writes `upd.Shopname` into the `shopName` cell, then overwrites it with `ShopData.GetShopById(upd.Shopid).Name`. The second statement assumes that the lookup always finds a shop. I infer that it returns null for an id it does not know, for example a shop deleted after the upload; that still has to be checked, but nothing at this point guards against it.

When that happens, the null dereference leaves the loop altogether and lands in the catch at the end of the method. Take three records with shop ids 7, 12 and 7, where 12 is unknown and the second record carries the shop name 旧店. Today the first row is complete. The second has its state and 旧店, but no `name`, no `uploadFailMsg` and no `opt` text, and the third is never added. The user sees a short list with nothing to say that it is short.

`RefreshResult` has the same pair of statements and so the same fault, with a different effect. The rows already exist there, so those after the unknown shop simply keep their previous values. That is arguably worse than a missing row, because a stale state looks like a current one.

The second weakness is how the batch edit button is set up. `_batchEditPresenter` is assigned first, then `InitializeView` is called with `uploadTaskDetailList[0].Sysid`. With an empty list the index throws, but by then the field is no longer null. On the next call, with records present, the `_batchEditPresenter == null` test is false, the whole block is skipped, and neither the button nor the two event handlers are ever attached.

The third is the reporting. Both catch blocks write 绑定数据时出现异常 to the log and nothing else. From the log alone I cannot tell a failed load from a failed refresh, and the person looking at the screen gets no hint at all. Since the purpose of this view is to report what succeeded and what did not, silence about its own failures is the wrong default.

For the shop name I want a fallback rather than a wider catch. The record already holds a name of its own, and the present code even writes it to the cell before replacing it. So a small `GetShopName` returns the looked-up name when there is a shop, otherwise `upd.Shopname`, and if that is empty too, 未知网店 with the id in brackets. With the three records above, all three rows are bound and the second shows 旧店; with an empty recorded name it shows 未知网店（12）.

I considered a try/catch around each row instead. It would keep the loop going, but the affected row would still be half filled, without its `opt` text, although every other value for it is at hand. The lookup is the one step here that depends on data outside the record, so handling that case precisely gives a complete row. Anything else that throws is unexpected and should still reach the outer catch.

An unknown shop should leave a trace, but not once per row: a task with hundreds of records for the same deleted shop would flood the log. I collect the distinct ids while binding and write one entry after the loop, as 网店id：12 in the example. `Log.WriteLog` is called here with a text and an exception, so I keep to that form and pass a `KeyNotFoundException` carrying the ids. No message box is needed for this case, because the list is complete and readable.

The batch edit setup moves into its own method, `InitBatchEdit`, called only when there is no presenter yet and the list has at least one record. It works on a local variable and assigns `_batchEditPresenter` as the last step. An empty first list therefore leaves the field null, and the next non-empty one builds the button. An exception inside the setup also leaves it null, so a later load tries again.

Retrying brings one risk: if `ObjectGetter` hands out the same presenter each time, which I have not checked, a second attempt could attach the handlers twice. To avoid that, I add the button to the tool strip first and subscribe to `GetSelectedItemIdList` and `SaveEnd` only afterwards, when nothing that is likely to throw remains. Both subscriptions still come after `InitializeView`, as they do today.

The setup gets its own catch because a missing button does not make the list incomplete. Had it kept falling through to the catch in `ShowData`, the user would be told that rows might be missing when they are all there. It would also skip the loop that clears the selection, which now runs whether or not the button could be created.

The three failure points share a `ShowError` helper that logs its text with the exception, then shows the same text with the exception's message as the reason. Each caller states the consequence: the list may be incomplete after a failed load, some rows may not be current after a failed refresh, or batch editing is unavailable for now. A message box is intrusive, and a setup that keeps failing will show it on every later load with records, but appending to the label with the counts would get mixed up with text that is rewritten elsewhere. An empty first load must not trigger a box, which is another reason for the count check.

The view is registered as `INewUploadResultView` in two modules, so its public surface has to stay put. `RefreshResult` keeps its signature, and everything new is private. A shop that is found yields the same name in the cell as before. What callers may notice is that a load or refresh that fails inside these try blocks now waits for the user to close a message, instead of returning at once.

A test should pin down four things. An unknown shop in the middle of the list leaves all rows bound, both on loading and on refreshing, with the recorded name or the placeholder in `shopName`. Two records of the same unknown shop produce one log entry with the id once. An empty load followed by a filled one adds exactly one batch edit button. An exception during setup leaves the rows in place and allows a later load to add the button.

@@ -256,6 +256,7 @@
                 Image imgSuccess = Resources.成功;
                 Image imgFail = Resources.失败;
                 Image imgWait = Resources.等待上传;
+                IList<string> unknownShopIdList = new List<string>();
 
                 foreach (Sp_uploadTaskDetail upd in uploadTaskDetailList)
                 {
@@ -281,9 +282,8 @@
                             break;
                     }
                     dataGridViewRow.Cells["uploadStateDisplay"].Value = upd.UploadstateDisplay;
-                    dataGridViewRow.Cells["shopName"].Value = upd.Shopname;
                     dataGridViewRow.Cells["shopId"].Value = upd.Shopid;
-                    dataGridViewRow.Cells["shopName"].Value = ShopData.GetShopById(upd.Shopid).Name;
+                    dataGridViewRow.Cells["shopName"].Value = GetShopName(upd, unknownShopIdList);
                     dataGridViewRow.Cells["name"].Value = upd.Uploadentityname;
                     dataGridViewRow.Cells["uploadFailMsg"].Value = upd.Uploadfailmsg;
                     dataGridViewRow.Cells["opt"].Value = "查看";
@@ -294,16 +294,11 @@
                     }
                 }
                 grdUploadResult.RenrafenDataGridView.SortRowHeaderIndex();
-                if (_batchEditPresenter == null)
-                {
-                    _batchEditPresenter = ObjectGetter.GetPresenter<IBatchEditPresenter>();
-                    _batchEditPresenter.ToolCode = OneKeyUploadResultPresenter.ToolCode;
-                    _batchEditPresenter.InitializeView(uploadTaskDetailList[0].Sysid, _batchEditTypeList);
-                    _batchEditPresenter.GetSelectedItemIdList += batchEditPresenter_GetSelectedItemIdList;
-                    _batchEditPresenter.SaveEnd += _batchEditPresenter_SaveEnd;
-
-                    ToolStripDropDownButton batchEditTSButton = _batchEditPresenter.BatchEditView;
-                    toolStrip1.Items.Add(batchEditTSButton);
+                WriteUnknownShopLog(unknownShopIdList);
+                //没有数据时取不到Sysid，等有数据时再初始化批量编辑
+                if (_batchEditPresenter == null && uploadTaskDetailList.Count > 0)
+                {
+                    InitBatchEdit(uploadTaskDetailList[0]);
                 }
 
                 while (grdUploadResult.RenrafenDataGridView.SelectedRows.Count > 0)
@@ -313,8 +308,72 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog("绑定数据时出现异常", ex);
-            }
+                ShowError("加载上传结果时出现异常，列表可能不完整", ex);
+            }
+        }
+
+        /// <summary>
+        /// 初始化批量编辑按钮，失败时不影响上传结果的显示，下次加载时重试
+        /// </summary>
+        private void InitBatchEdit(Sp_uploadTaskDetail firstDetail)
+        {
+            try
+            {
+                IBatchEditPresenter batchEditPresenter = ObjectGetter.GetPresenter<IBatchEditPresenter>();
+                batchEditPresenter.ToolCode = OneKeyUploadResultPresenter.ToolCode;
+                batchEditPresenter.InitializeView(firstDetail.Sysid, _batchEditTypeList);
+
+                ToolStripDropDownButton batchEditTSButton = batchEditPresenter.BatchEditView;
+                toolStrip1.Items.Add(batchEditTSButton);
+
+                //前面的步骤都成功后才绑定事件并赋值，避免留下未初始化完成的对象
+                batchEditPresenter.GetSelectedItemIdList += batchEditPresenter_GetSelectedItemIdList;
+                batchEditPresenter.SaveEnd += _batchEditPresenter_SaveEnd;
+                _batchEditPresenter = batchEditPresenter;
+            }
+            catch (Exception ex)
+            {
+                ShowError("初始化批量编辑时出现异常，批量编辑暂不可用", ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取网店名称，网店不存在时使用上传记录中的名称
+        /// </summary>
+        private string GetShopName(Sp_uploadTaskDetail upd, IList<string> unknownShopIdList)
+        {
+            var shop = ShopData.GetShopById(upd.Shopid);
+            if (shop != null)
+            {
+                return shop.Name;
+            }
+            string shopId = upd.Shopid.ToString();
+            if (!unknownShopIdList.Contains(shopId))
+            {
+                unknownShopIdList.Add(shopId);
+            }
+            return string.IsNullOrEmpty(upd.Shopname) ? "未知网店（" + shopId + "）" : upd.Shopname;
+        }
+
+        /// <summary>
+        /// 记录不存在的网店，每次绑定只写一条日志
+        /// </summary>
+        private void WriteUnknownShopLog(IList<string> unknownShopIdList)
+        {
+            if (unknownShopIdList.Count > 0)
+            {
+                Log.WriteLog("部分网店不存在，已使用上传记录中的网店名称",
+                    new KeyNotFoundException("网店id：" + string.Join(",", unknownShopIdList)));
+            }
+        }
+
+        /// <summary>
+        /// 记录异常并提示用户
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            Log.WriteLog(message, ex);
+            MessageBox.Show(message + "。\r\n原因：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -422,6 +481,7 @@
                 Image imgSuccess = Resources.成功;
                 Image imgFail = Resources.失败;
                 Image imgWait = Resources.等待上传;
+                IList<string> unknownShopIdList = new List<string>();
                 DataGridViewRow dataGridViewRow;
                 foreach (Sp_uploadTaskDetail upd in uploadTaskDetailList)
                 {
@@ -444,9 +504,8 @@
                                 break;
                         }
                         dataGridViewRow.Cells["uploadStateDisplay"].Value = upd.UploadstateDisplay;
-                        dataGridViewRow.Cells["shopName"].Value = upd.Shopname;
                         dataGridViewRow.Cells["shopId"].Value = upd.Shopid;
-                        dataGridViewRow.Cells["shopName"].Value = ShopData.GetShopById(upd.Shopid).Name;
+                        dataGridViewRow.Cells["shopName"].Value = GetShopName(upd, unknownShopIdList);
                         dataGridViewRow.Cells["name"].Value = upd.Uploadentityname;
                         dataGridViewRow.Cells["uploadFailMsg"].Value = upd.Uploadfailmsg;
                         dataGridViewRow.Cells["opt"].Value = "查看";
@@ -457,10 +516,11 @@
                         }
                     }
                 }
+                WriteUnknownShopLog(unknownShopIdList);
             }
             catch (Exception ex)
             {
-                Log.WriteLog("绑定数据时出现异常", ex);
+                ShowError("刷新上传结果时出现异常，部分行可能不是最新状态", ex);
             }
         }
 
